The story search only finds stories that contain the typed text as one unbroken phrase. A visitor who types two words gets nothing when a story has both words in another order or with something between them. Let a request to List carry an optional "match" value: "all" finds stories containing every typed word, "any" finds stories containing at least one. The single-field searches chosen through "orderby" should follow the same choice, and the page's link should keep it. Without the value, or with an unknown one, results and link must stay as they are today.

The search takes keySearch, trims and upper-cases it, and asks whether the joined Name, Decription, Detail and Keyword text of a story contains that string. It is a single Contains call on the whole phrase, so the words must stand next to each other, in the typed order, with exactly the typed spacing. That suits a quoted title, but it is unforgiving for a visitor who only remembers a couple of words.

The same test is repeated further down. Every "orderby" case that looks at text, namely time, Title, Contents, Decription, Keyword and url, calls Contains(keySearch) again on its own field. Loosening only the first filter would therefore be half a feature: the default list would show the extra stories, and choosing Title would apply the strict phrase rule again and drop them. The rule has to change in all of these places together.

Take a story whose Name is "The dog and the cat" with nothing relevant in its other fields, and a visitor typing "cat dog". Today keySearch becomes "CAT DOG", the upper-cased text contains "THE DOG AND THE CAT", and Contains answers false, so the story never reaches lst. With match set to "all", the terms are "CAT" and "DOG", both occur in the text, and the story is kept. If "orderby" is Title and the story has a Tag, the Title case finds both words in Name and keeps it as well.

Now take "cat fish" against the same story. The phrase search misses it, and "all" misses it too, because "FISH" is nowhere in the text. With "any" the story is kept, since "CAT" alone is enough. The two values really answer different needs: one relaxes order and spacing, the other widens the net when the visitor is unsure of a word. Both rest on the same split, so supporting the second costs little more than one branch.

I make this an option rather than the new default. People may rely on the phrase search to narrow a result, and existing links carry a phrase and nothing else. Switching silently to word matching would alter what those links return. So a missing value, or one that is neither "all" nor "any", keeps the phrase whole. The comparison is case-sensitive and exact, in the same way the "orderby" values are compared.

The value comes in as an optional third argument of the action instead of being read from Request.Form. The phrase itself may arrive from the form or from the URL, and the choice belongs beside it. MVC binds a simple string argument from either source, so a posted field and a query string both work without further code. The default of null also means that C# code calling the action with two arguments still compiles.

For the comparison I want one code path, not a phrase branch and a word branch in each case. The phrase mode can be expressed as a list with a single term, the phrase itself, and a list with one term that must all be present is exactly today's Contains. Each case then passes its field and the terms to one shared check. The alternative, a condition inside every lambda, would repeat the choice seven times and invite one of them to drift.

The blank search needs care. Today an empty keySearch matches every story, because any string contains the empty string. In phrase mode that still holds, with the empty phrase as the one term. In word mode, splitting an empty string and dropping empty entries gives no terms at all. Asking for all of nothing is true, but asking for any of nothing is false, so a blank "any" search would return an empty page. I treat an empty term list as a match, so both word modes behave like a blank phrase.

Null fields are the other point to preserve. The Title, Contents, Decription and Keyword cases each replace a null field with an empty string before upper-casing it. The shared check can do that once for all of them, so the call sites become shorter without losing the protection. The url case tests Tag for null first and keeps doing so, because every one of these cases requires a tagged story regardless of the words.

Splitting happens on spaces with empty entries removed, so "cat   dog" with several spaces yields the same two terms as with one. A word typed twice is kept once, which changes no result and saves a pass over the text. Matching stays a substring test, so "cat" also finds "catalogue", just as a one-word phrase does now. Whole-word matching would be a different feature, and in some languages a harder one, so I leave it out.

The link in ViewBag.url has to follow. It is built from cul and the upper-cased phrase, so opening it after an "all" search would fall back to the phrase and show a different list. In word mode I append the match value as a query string, which for cul "en" and phrase "cat dog" ends in CAT DOG?match=all. Only the two known values can reach that point, so nothing arbitrary from the request is added by this step. In phrase mode the link is character for character what it is today.

I leave the ordering and the limits alone. The first filter still takes the newest 100 matches by Id and the lists built from it take 30. An "any" search with a very common word can fill those 100 places with recent stories and push out an older one that has every word. Ranking by the number of words found would address that, but it would also change the newest-first order visitors see, and "all" is already the tool for a tighter result. The date case reads lst too, so it follows the chosen mode with no change of its own.

The comments need to move with the behaviour. The header describes a phrase search, the summary says nothing of the new value, the remark above the first filter speaks of the phrase, and so does the one above the switch. I also put the joining of the four fields in one place, since the first filter and the time case must look at the same text. The search form probably needs a control for the choice as well, which belongs to the view and still has to be checked.

Tests should pin the default first: with no match value and with an unknown one, "cat dog" misses the example story and the link has no query string. Then "all" finds it, both by default and with "orderby" set to Title, while "cat fish" is found only with "any". A blank search should return the same stories in all three modes, and a story with a null Name should be skipped by a Title search for a real word without an exception. Finally, the link after each word search should carry the value that was used.

@@ -4,6 +4,8 @@
  * narrowed again by the posted "orderby" field. The view model is a second list ordered by Id,
  * View count or Priority, depending on the age of the posted date range. The culture and
  * basic-info helpers run before any session value is read.
+ * The optional "match" value ("all" or "any") looks for the separate words of the phrase instead
+ * of the phrase as a whole, in the first filter and in every text case of "orderby".
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     {
 		/// <summary>
 		/// Action for the story search page (url List); any exception in the body is swallowed and the view is
-		/// rendered with no model.
-		/// </summary>
-		public async Task<ActionResult> List(string cul,string keySearch)
+		/// rendered with no model. The match value picks how keySearch is looked for: "all" needs every
+		/// word of it, "any" needs at least one of them, and anything else needs the phrase as typed.
+		/// </summary>
+		public async Task<ActionResult> List(string cul,string keySearch, string match = null)
 		{
             try
 			{
@@ -41,16 +44,30 @@
 
 				// The phrase (from the form or the URL) is compared ignoring case; an empty one matches every story
 				keySearch = (keySearch ?? string.Empty).Trim().ToUpper();
-				// Approved stories in the visitor's language with the phrase in the name, description, content or keywords
-				List<RelaxStoryDataContract> lst = lstCache.Where(o => o.Active == 1 && o.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (o.Name + " " + o.Decription + " " + o.Detail + " " + o.Keyword).ToUpper().Contains(keySearch)).OrderByDescending(o => o.Id).Skip(0).Take(100).ToList();
+				// "all" and "any" search for the separate words; every other value keeps the phrase whole
+				bool anyWord = match == "any";
+				bool byWords = anyWord || match == "all";
+				string[] terms = GetSearchTerms(keySearch, byWords);
+
+				// Approved stories in the visitor's language with the search terms in the name, description,
+				// content or keywords
+				List<RelaxStoryDataContract> lst = lstCache.Where(o => o.Active == 1
+					&& o.Languagecode == Convert.ToInt32(Session["LanguageCode"])
+					&& ContainsTerms(GetSearchText(o), terms, anyWord)
+					).OrderByDescending(o => o.Id).Skip(0).Take(100).ToList();
 
 				// Default view list of up to 30 matches, newest Id first; a recognised orderby
 				// value below replaces it.
 				ViewBag.StorySearch = lstCache.Where(o => lst.Contains(o)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 
 				// The link carries the upper-cased phrase, so cul "en" with phrase "cat" gives
-				// .../List/en/CAT.
+				// .../List/en/CAT. A word search also carries its mode, as in .../List/en/CAT?match=all.
 				ViewBag.url = "http://stories.example/Home/List/" + cul + "/" + keySearch;
+				if (byWords)
+				{
+					// match is either "all" or "any" here, so it needs no escaping.
+					ViewBag.url += "?match=" + match;
+				}
 				ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
 				ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
 				ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryKeyword");
@@ -122,31 +139,32 @@
 						key = (Request.Form["keySearch"] ?? string.Empty).Trim() != "" ? Request.Form["keySearch"].Trim().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : null;
 					}
 
-					// Each case keeps only tagged stories from lst, which already matched the
-					// phrase; an unknown or absent orderby leaves the default list from above.
+					// Each case keeps only tagged stories from lst, which already matched the search
+					// terms; the text cases apply the same match mode to their own field. An unknown
+					// or absent orderby leaves the default list from above.
 					switch (Request.Form["orderby"])
 					{
 						case "time":
 							ViewBag.StorySearch = lst.Where(o => o.Tag != null
-								&& (o.Name + " " + o.Decription + " " + o.Detail + " " + o.Keyword).ToUpper().Contains(keySearch)
+								&& ContainsTerms(GetSearchText(o), terms, anyWord)
 								 ).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "Title":
-							ViewBag.StorySearch = lst.Where(o => o.Tag != null && (o.Name ?? string.Empty).ToUpper().Contains(keySearch)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
+							ViewBag.StorySearch = lst.Where(o => o.Tag != null && ContainsTerms(o.Name, terms, anyWord)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "Contents":
 							ViewBag.StorySearch = lst.Where(o => o.Tag != null
-								&& (o.Detail ?? string.Empty).ToUpper().Contains(keySearch)
+								&& ContainsTerms(o.Detail, terms, anyWord)
 								 ).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "Decription":
-							ViewBag.StorySearch = lst.Where(o => o.Tag != null && (o.Decription ?? string.Empty).ToUpper().Contains(keySearch)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
+							ViewBag.StorySearch = lst.Where(o => o.Tag != null && ContainsTerms(o.Decription, terms, anyWord)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "Keyword":
-							ViewBag.StorySearch = lst.Where(o => o.Tag != null && (o.Keyword ?? string.Empty).ToUpper().Contains(keySearch)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
+							ViewBag.StorySearch = lst.Where(o => o.Tag != null && ContainsTerms(o.Keyword, terms, anyWord)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "url":
-							ViewBag.StorySearch = lst.Where(o => o.Tag != null && o.Tag.ToUpper().Contains(keySearch)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
+							ViewBag.StorySearch = lst.Where(o => o.Tag != null && ContainsTerms(o.Tag, terms, anyWord)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList();
 							break;
 						case "dateStory":
 							List<RelaxStoryDataContract> lstStory = lst.Where(o => o.Tag != null && o.Date >= Convert.ToDateTime(key[0]) && o.Date < Convert.ToDateTime(key[1]).AddDays(1)).OrderByDescending(o => o.Id).Skip(0).Take(30).ToList(); ;
@@ -185,5 +203,49 @@
 			return View();
 		}
 
+		/// <summary>
+		/// Turns the upper-cased phrase into the terms to look for: its separate words when byWords is set,
+		/// otherwise the phrase itself as the only term.
+		/// </summary>
+		private static string[] GetSearchTerms(string phrase, bool byWords)
+		{
+			if (!byWords)
+			{
+				return new string[1] { phrase };
+			}
+
+			// A word typed twice adds nothing to the check, so it is kept once.
+			return phrase.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Joins the name, description, content and keywords of a story into the text that is searched.
+		/// </summary>
+		private static string GetSearchText(RelaxStoryDataContract story)
+		{
+			return story.Name + " " + story.Decription + " " + story.Detail + " " + story.Keyword;
+		}
+
+		/// <summary>
+		/// Checks, ignoring case, that the text contains every upper-cased term, or at least one of them
+		/// when anyWord is set. A null text counts as empty.
+		/// </summary>
+		private static bool ContainsTerms(string text, string[] terms, bool anyWord)
+		{
+			// A blank word search has no terms and matches every story, just as a blank phrase does.
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			string upperText = (text ?? string.Empty).ToUpper();
+			if (anyWord)
+			{
+				return terms.Any(t => upperText.Contains(t));
+			}
+
+			return terms.All(t => upperText.Contains(t));
+		}
+
     }
 }
